The ads initializer fails quietly or confusingly in several setup mistakes. If local notifications are switched on but `NotificationText` is missing, `Start` throws a null reference exception instead of saying what is wrong. A `HoursDelay` of zero or less still schedules a notification with no delay and no repeat interval. A `BrandEnum` value with no matching branch leaves `AdIDs.Brand` unchanged without any message. A failed notification call through the Java bridge breaks `Start`, and a failed config request only logs its bare text. Each of these should produce a clear message that names the cause and what happens next.

The initializer's `Start` has three places where a setup mistake either passes silently or produces an unhelpful failure. All of them are in the parts of the file that check what the designer set in the inspector, so that is where I want clear messages.

The notification guard is `EnableLocalNotification && NotificationText.Length > 0`. If the text field was never assigned and is null, `.Length` throws a `NullReferenceException` in `Start`. An empty string is skipped with no message, so a designer who ticks the box and forgets the text gets no notification and no hint why. The non-debug branch also passes `HoursDelay * 60 * 60` unchecked. With `HoursDelay` at 0, `SendRepeatingNotification` receives a delay of 0 and a timeout of 0, and after the `* 1000` conversion both are 0 ms: a notification that fires at once with a zero repeat interval. A negative value gives negative milliseconds. I will split the guard. Notifications stay gated on `EnableLocalNotification`. A null or empty text logs a warning and schedules nothing. The debug path keeps its fixed 120-second values, because it never reads `HoursDelay`. A `HoursDelay` of 0 or less outside debug mode logs a warning with the value and schedules nothing. I am rejecting a silent clamp to one hour, because it would hide the mistake and invent a schedule nobody asked for.

For the example caller, with text "Your cargo is waiting" and `HoursDelay` 24, nothing changes: the call still gets 86400 for both delay and interval. With `HoursDelay` 0 and debug off, today the call goes out with 0 and 0. Afterwards the log reads "Local notification is enabled but HoursDelay is 0. It must be at least 1 hour. No notification scheduled." and no call is made.

`SendRepeatingNotification` builds an `AndroidJavaClass` and calls `CallStatic` without any protection. If the Java class is missing from the build, or the platform has no Java bridge, the exception escapes into `Start`. The `notificationManager != null` check does little, because a constructor does not hand back null. I will wrap the body in a try/catch on `System.Exception`. I use the fully qualified name so I don't need a `using System` that could make other UnityEngine names ambiguous. The log message will carry the notification id, `fullClassName` and the exception message. The null check stays, with its own message, so nothing that works today changes. The method will return whether scheduling went through. Changing `void` to `bool` is source compatible for every existing call used as a statement. The debug branch can then print "Test Notification Call Sent." only when the send actually worked, instead of claiming success after a failure.

For the brand, the comment above the chain already says that a new `BrandEnum` value without its own branch leaves `AdIDs.Brand` unchanged. Nothing reports that, so a newly added brand would quietly run with a stale or default value. I am adding a final `else` that logs an error naming the enum value. Every current value has a branch, so this branch cannot be reached today. The `None` case is caught earlier and keeps its exact "Brand Not Set, Please send Brand in Initializer." text, which the existing test for `BrandEnum.None` probably relies on. The comment stays true as written.

`NetworkCallFailure` logs `errorMsg` with a plain `Debug.Log`, so a failed ad config shows up as an unlabelled line, or an empty one if no message arrives. I will make it a warning that says the ad config network call failed and that ads are being initialized without response data. It substitutes a fixed phrase when the message is null or empty. The `MelrovikAds.init (null)` call and its comment stay exactly as they are, so the protocol with the ads library is unchanged.

There are changes a caller would notice. The failure log becomes a warning with new text. A zero or negative `HoursDelay` no longer schedules anything. A null `NotificationText` no longer throws. `SendRepeatingNotification` now returns a bool. Tests should pin down four things: a null and an empty `NotificationText` both log the warning and send nothing; `HoursDelay` 0 with debug off logs the value and sends nothing; the 24-hour case still sends 86400; and `BrandEnum.None` still logs its existing message.

@@ -101,6 +101,10 @@
             {
                 AdIDs.Brand = "IDS";
             }
+            else
+            {
+                Debug.LogError("Brand " + Brand + " has no AdIDs.Brand mapping. Add a branch for it in SelteMexInitializer.Start; AdIDs.Brand stays unchanged.");
+            }
         }
 
         // Configured once per process. The handler reports back through NetworkCallSuccess or
@@ -130,12 +134,17 @@
 
 
 		//Place Local Notifications
-		if (EnableLocalNotification && NotificationText.Length > 0 ){
+		if (EnableLocalNotification) {
+			if (string.IsNullOrEmpty (NotificationText)) {
+				Debug.LogWarning ("Local notification is enabled but NotificationText is empty. No notification scheduled.");
+			}
 			//Debug Mode On
-			if (UtilsPelderixSdk.isDebugOn == true){
+			else if (UtilsPelderixSdk.isDebugOn == true){
 				// Debug builds fire after 120 seconds and repeat every 120 seconds.
-				SendRepeatingNotification (1, 120, 120, "app_icon", appName, "TEST NOTIFICATION. DEBUG MODE IS ON.", new Color32 (0xff, 0x44, 0x44, 0xff), true, true, true, "");
-				Debug.Log ("Test Notification Call Sent.");
+				if (SendRepeatingNotification (1, 120, 120, "app_icon", appName, "TEST NOTIFICATION. DEBUG MODE IS ON.", new Color32 (0xff, 0x44, 0x44, 0xff), true, true, true, ""))
+					Debug.Log ("Test Notification Call Sent.");
+			} else if (HoursDelay <= 0) {
+				Debug.LogWarning ("Local notification is enabled but HoursDelay is " + HoursDelay + ". It must be at least 1 hour. No notification scheduled.");
 			} else {
 				// Hours to seconds, e.g. HoursDelay 24 gives 86400 for both the first delay and
 				// the repeat interval.
@@ -145,24 +154,34 @@
 
 	}
 
-	public static void SendRepeatingNotification(int id, long delay, long timeout, string iconName, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
+	public static bool SendRepeatingNotification(int id, long delay, long timeout, string iconName, string title, string message, Color32 bgColor, bool sound = true, bool vibrate = true, bool lights = true, string bigIcon = "")
 	{
-		AndroidJavaClass notificationManager = new AndroidJavaClass (fullClassName);
-		if (notificationManager != null)
+		try
 		{
-						// Delay and timeout arrive in seconds and are sent as milliseconds. The
-						// color is packed as 0xRRGGBB with alpha dropped, e.g. (0xff,0x44,0x44)
-						// gives 16729156.
-						notificationManager.CallStatic("SetRepeatingNotification", new object[]{ id,
-					delay * 1000, title, message, message, timeout * 1000,
-							sound?1:0, vibrate?1:0, lights?1:0, iconName, iconName,
-							bgColor.r * 256 * 256 + bgColor.g * 256 + bgColor.b,
-					mainActivityClassName});
-		}
+			AndroidJavaClass notificationManager = new AndroidJavaClass (fullClassName);
+			if (notificationManager != null)
+			{
+							// Delay and timeout arrive in seconds and are sent as milliseconds. The
+							// color is packed as 0xRRGGBB with alpha dropped, e.g. (0xff,0x44,0x44)
+							// gives 16729156.
+							notificationManager.CallStatic("SetRepeatingNotification", new object[]{ id,
+						delay * 1000, title, message, message, timeout * 1000,
+								sound?1:0, vibrate?1:0, lights?1:0, iconName, iconName,
+								bgColor.r * 256 * 256 + bgColor.g * 256 + bgColor.b,
+						mainActivityClassName});
+				return true;
+			}
+			Debug.LogError ("Could not schedule local notification " + id + ": " + fullClassName + " is not available.");
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("Could not schedule local notification " + id + " through " + fullClassName + ": " + e.Message);
+		}
+		return false;
 	}
 
 	public override void NetworkCallFailure(string errorMsg) {
-		Debug.Log (errorMsg);
+		Debug.LogWarning ("Ad config network call failed: " + (string.IsNullOrEmpty (errorMsg) ? "no error message given" : errorMsg) + ". Initializing ads without response data.");
 		// Init still runs on failure, with null instead of response data.
 		MelrovikAds.init (null);
 	}
